When data providers are in different states, the status bar shows only the highest-ranking one. One provider running a simulation among several online ones looks exactly like all of them running one, so the user cannot tell a single outlier from a general condition.

When not every provider is in the state shown, the text should say how many are, for example "Running simulation (1 of 3)", ahead of any busy suffix. The total covers all providers, including those whose state is never displayed. Where all providers agree, the text stays as it is today, and the ranking of states does not change.

The status bar folds the states of all providers into one value. The loop takes each provider's state, strips the Busy bit, and runs an if chain that keeps the highest-ranking state met so far in `highestState`. Each branch asks whether this provider has a state or whether that state has already been reached. That gives the right winner, but nothing else except the busy flag survives the loop.

That lost information is the need here. A comment in the chain says that if one provider is disconnected, the bar shows disconnect, and that is a sensible rule for drawing attention. The trouble is that one provider out of five and five out of five leave exactly the same `highestState`, so the text built from it cannot differ. Someone looking at the bar has to go elsewhere to learn whether a single source dropped out or everything did.

Take three providers with the states Simulation, Online and Online. Under the present lines, the first sets `highestState` to Simulation and the other two keep it there through the second half of the condition, so the text is "Running simulation". With three providers that are all in Simulation the text is the same. After the change the first case gives "Running simulation (1 of 3)" and the second still gives "Running simulation". If one of the Online providers is also busy, the first case becomes "Running simulation (1 of 3) - List busy", because the count goes in before the busy suffix.

I could keep the chain and add a counter to it, but that counter would have to be reset whenever a higher state takes over and raised only when the current provider matches the winner, and not when the branch is entered because of `highestState`. Every branch would need that distinction, which is easy to get wrong. Tallying first and ranking afterwards is simpler: the loop records how many providers have each state, and one lookup after the loop picks the winner along with its number.

The ranking then becomes data. An array lists Disconnected, Simulation, ReadingData, Online and Ready in the order in which the chain tests them, and the first entry with a tally wins. This is equivalent to the chain, since the chain also ends on the earliest of those five that any provider has, whatever order the providers come in. Disconnected followed by Online gives Disconnected, and so does Online followed by Disconnected. Ranking by the numeric enum values would be shorter, but it would tie the display order to numbers chosen for flags, so I prefer the explicit list.

States outside the list need a decision. A state that still carries combined flags after Busy is cleared matches no branch today and leaves the result alone. It still must not win, and it cannot, because the lookup only walks the five listed values. I do want it in the total, though. With one provider in Simulation and one in a combined state, the present text is "Running simulation", while the new one is "Running simulation (1 of 2)". Leaving the second provider out would claim that everybody is simulating, which is the very impression this change is meant to remove.

When nobody has a listed state, `FirstOrDefault` falls back to the enum's zero value, which is what `highestState` starts from now. The comment on that starting value calls it the value without any flag, so no state text belongs to it. The count therefore must not appear on its own, and I append it only when the message already holds some text. An empty set of providers takes the same route: the tally is empty, its sum is 0, and nothing is appended. A busy provider without a listed state still yields just the suffix.

The total comes from summing the tallies, because every provider adds exactly one to some entry. That spares a second counter and a second walk over the providers. Each provider's state is still read once per pass, so the winner, its number and the total all come from the same readings even if a state changes shortly afterwards. The Busy bit is cleared before the tally, so a busy Online provider and an idle one land in the same entry.

The DP service constructs this class with itself as the argument and asks for a fresh status on every state change of a provider, so counts follow along without further wiring. What callers use keeps its shape; only the text differs, and only for mixed states. Whether anything compares that text with a fixed string still has to be checked, though it is probably only displayed. Two comments also need care: the file header should mention the count, and the remark about clearing the Busy bit should speak of counting.

Tests should use a fake DP service that captures the message. The cases worth pinning down are the mixed one with its exact text, the uniform one without a count, the same mixed set in reversed order, a combined state that raises only the total, a busy provider in a mixed set to fix the order of count and suffix, and an empty provider set that produces an empty message. A pair of providers for each neighbouring pair in the priority list would guard the ranking itself.

@@ -1,8 +1,10 @@
 /*
  * Combines the states of all data providers into one status bar message. Busy flags are collected
- * separately, the remaining states are ranked by priority, and the resulting text, with a busy
- * suffix when any provider is busy, is passed back through the DP service.
+ * separately, the remaining states are counted and ranked by priority. The resulting text names the
+ * highest state, says how many providers are in it when not all are, and ends with a busy suffix
+ * when any provider is busy. It is passed back through the DP service.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Siemens.Energy.Siguard.UI.Domain.Services.Interfaces;
 
@@ -10,6 +12,18 @@
 {
     public class StatusBar : IStatusBar
     {
+        // States that the status bar can show, highest priority first. The first one that any
+        // provider has is shown. For example, Disconnected and Online together yield Disconnected,
+        // regardless of the order of the providers.
+        private static readonly DataProviderState[] s_StatePriority =
+        {
+            DataProviderState.Disconnected, // if one is disconnected, the statusbar shows disconnect
+            DataProviderState.Simulation,
+            DataProviderState.ReadingData,
+            DataProviderState.Online,
+            DataProviderState.Ready
+        };
+
         private IDPService m_DpService;
 
         public StatusBar(IDPService dpService)
@@ -34,34 +48,31 @@
 
         private void ChangeStatusBar()
         {
-            DataProviderState highestState = 0; //Value without any flag, because lowest priority are flags
+            var stateCounts = new Dictionary<DataProviderState, int>(); // number of providers per state, without Busy
             bool busy = false;
             foreach (var provider in m_DpService.GetAllDataProviders())
             {
                 DataProviderState status = provider.State;
-                // Clearing the Busy bit leaves the plain state, so it can be compared with the
-                // single values below.
+                // Clearing the Busy bit leaves the plain state, so busy and idle providers in the
+                // same state are counted together.
                 if ((status & DataProviderState.Busy) == DataProviderState.Busy)
                 {
                     status ^= DataProviderState.Busy;
                     busy = true;
                 }
 
-                // Priority runs Disconnected, Simulation, ReadingData, Online, Ready, and once a
-                // higher state is reached it is kept. For example, Disconnected followed by Online
-                // still yields Disconnected. A state that carries other combined flags matches no
-                // branch and leaves the result unchanged.
-                if (status == DataProviderState.Disconnected || highestState == DataProviderState.Disconnected) // if one is disconnected, the statusbar shows disconnect
-                    highestState = DataProviderState.Disconnected;
-                else if (status == DataProviderState.Simulation || highestState == DataProviderState.Simulation)
-                    highestState = DataProviderState.Simulation;
-                else if (status == DataProviderState.ReadingData || highestState == DataProviderState.ReadingData)
-                    highestState = DataProviderState.ReadingData;
-                else if (status == DataProviderState.Online || highestState == DataProviderState.Online) // if one is online show online
-                    highestState = DataProviderState.Online;
-                else if (status == DataProviderState.Ready || highestState == DataProviderState.Ready) // if one is ready show ready
-                    highestState = DataProviderState.Ready;
+                // A state that carries other combined flags is counted too. It is never shown, but
+                // it belongs to the total.
+                int count;
+                stateCounts.TryGetValue(status, out count);
+                stateCounts[status] = count + 1;
             }
+
+            // Without any state from the priority list this is the value without any flag.
+            DataProviderState highestState = s_StatePriority.FirstOrDefault(state => stateCounts.ContainsKey(state));
+            int highestCount;
+            stateCounts.TryGetValue(highestState, out highestCount);
+            int providerCount = stateCounts.Values.Sum();
 
             // If no provider matched a known state, the message stays empty or holds only the busy
             // suffix.
@@ -84,6 +95,11 @@
                     message = "Running simulation";
                     break;
             }
+            // The count is only of interest if some providers are not in the shown state.
+            if (message.Length > 0 && highestCount < providerCount)
+            {
+                message += " (" + highestCount + " of " + providerCount + ")";
+            }
             if (busy)
             {
                 message += " - List busy";
